The import tests check that a column number which is not a number is refused only for the optional alternate URL column. Nothing pins the same behaviour for the asset ID column, which every import needs. A wrong value there should show the "Import Options" message and build no assets. Once it is corrected, the same dialog should import normally.

The second test sets up a semicolon-separated import and types "fourth" into the alternate URL column box. It then calls OKButton_Click through Harness.Answer, expects exactly one "Import Options" message, and checks that csvo.Assets is still null. After correcting the box to "4" it presses OK again and imports. That is the only place a badly formed column number is exercised, and it is for an optional column whose checkbox has to be ticked first. The asset ID column has no checkbox. Its box is always read, so a mistake there is the most likely one a user makes. It is also the one whose rejection matters most, because every asset needs an ID. No test covers it.

I want a small, separate case for that column rather than more steps in the existing column-mapping test. That test already mixes a custom separator, three column mappings, a rejection and a retry. Adding a fourth concern would make a failure hard to place. The first test already shows that the default options turn the one-column line "1111-2222-3333" into an ISAN id. So the new case can start from that same input and change only assetIDTextBox. With "first" in the box, OK should show the "Import Options" message and leave csvo.Assets null. With "1" it should build an asset, and ImportAssets should produce an ISAN element whose root attribute is "1111-2222-3333". Both the message and the retry after it follow the pattern the existing test already relies on. I am not assuming any new dialog behaviour, only that the asset ID box is validated the way the alternate URL box evidently is.

The rejection check is two assertions that would now appear in two tests: the exact message list from Harness.Answer and the null Assets. I move them into a small static helper next to ChooseOptions, AssertOKRejected. The existing test calls it in place of its two lines, so that test asserts exactly what it did before. The helper asserts inside itself and does not return the value of Harness.Answer. That way I make no assumption about the type Harness.Answer returns beyond what the existing Assert.Equal already accepts. The comment above the existing call still reads true and stays.

The new test goes right after the helper. This keeps the change to two nearby places in the file instead of spreading it out. The retry half uses the same XPath and namespace manager as the ISAN test, so the lookup is known to work. I only compare the root attribute there, because the ISAN test already pins the element name, namespace and validator lookup.

For example, with the line "1111-2222-3333" and assetIDTextBox set to "first", OK should show ["Import Options"] and Assets stays null. Today no test says so. A dialog that silently fell back to column 1, or threw, would pass every existing check. With the box set to "1", the document gains an OriginalAssetID of type ISAN whose child has root "1111-2222-3333".

@@ -30,6 +30,36 @@
 			csvo.Show();
 			Application.DoEvents();
 			return csvo;
+		}
+
+		/// <summary>
+		/// Presses OK on options that are not valid: the dialog must show the "Import Options"
+		/// message and build no assets.
+		/// </summary>
+		static void AssertOKRejected(CSVOptions csvo)
+		{
+			Assert.Equal(new[] { "Import Options" }, Harness.Answer(() => Harness.Call(csvo, "OKButton_Click", csvo, System.EventArgs.Empty), DialogResult.OK));
+			Assert.Null(csvo.Assets);
+		}
+
+		[Fact]
+		public void AssetIdColumnThatIsNotANumberIsRejected()
+		{
+			CSVOptions csvo = ChooseOptions("1111-2222-3333\n");
+			// "first" is not a column number, so OK shows the message and builds no assets.
+			Harness.Field<TextBox>(csvo, "assetIDTextBox").Text = "first";
+			AssertOKRejected(csvo);
+
+			Harness.Field<TextBox>(csvo, "assetIDTextBox").Text = "1";
+			Harness.Call(csvo, "OKButton_Click", csvo, System.EventArgs.Empty);
+			using (CRRManager form = Harness.StartForm())
+			{
+				CRRDocument document = Harness.Field<CRRDocument>(form, "crrDocument");
+				Assert.True(document.ImportAssets(csvo.Assets));
+
+				XmlNode isan = document.Dom.SelectSingleNode("//xmlrules:OriginalAssetID[@type='ISAN']/*", document.NameSpaceManager);
+				Assert.Equal("1111-2222-3333", isan.Attributes["root"].Value);
+			}
 		}
 
 		[Fact]
@@ -67,8 +97,7 @@
 			Harness.Field<CheckBox>(csvo, "alternateURLCheckBox").Checked = true;
 			Harness.Field<TextBox>(csvo, "alternateURLTextBox").Text = "fourth";
 			// "fourth" is not a column number, so OK shows the message and builds no assets.
-			Assert.Equal(new[] { "Import Options" }, Harness.Answer(() => Harness.Call(csvo, "OKButton_Click", csvo, System.EventArgs.Empty), DialogResult.OK));
-			Assert.Null(csvo.Assets);
+			AssertOKRejected(csvo);
 
 			Harness.Field<TextBox>(csvo, "alternateURLTextBox").Text = "4";
 			Harness.Call(csvo, "OKButton_Click", csvo, System.EventArgs.Empty);
